Decrypting an enveloped message for several recipients can fail even though CertStorage holds a certificate that would open it. Once one matching certificate's key fails, storage entries at or below it are never tried for the remaining recipients. The result code also depends on where the failing certificate sits: the same failure gives 8195 or 8194.

Every matching recipient and certificate should get its chance before either the array or the stream form of Decrypt gives up. Return 8195 whenever something matched but no key worked, and 8194 only when nothing matched. Derived classes must keep compiling.

The search for a usable certificate has two dimensions, recipients and storage entries, but Decrypt remembers only one of them. FindRecipientCertificate takes a single resume position, CertIndex. Its comment says that the outer loop runs over recipients, the inner loop runs over storage from CertIndex up, and Decrypt raises CertIndex past a certificate whose key fails. The recipient that was being served when the failure happened is not part of that state.

That loses candidates. Raising CertIndex is right for the recipient that just failed, since its earlier certificates are already ruled out. It is wrong for every later recipient, because their certificates below that position have not been looked at. Such an entry stays out of reach for the rest of the call.

A concrete case has three certificates in storage, with recipient 0 matching index 2 and recipient 1 matching index 0. The first search starts at 0 and returns certificate 2. If both DecryptKey and ImportEncryptedSymmetricKey fail on it, CertIndex becomes 3, the test CertIndex >= FCertStorage.Count is true, and the loop breaks. The result is 8195, and certificate 0 is never tried although it may hold the right key.

There is a related loss when two recipients name the same issuer and serial. Each recipient presumably carries its own encrypted copy of the key, so a certificate that fails for the first entry may still work for the second. Today the failure moves CertIndex past that certificate for both of them.

The result codes suffer from the same bookkeeping. The comment above the array loop describes it openly: two matching certificates that both fail end with CertIndex equal to the count and return 8195, while a lone matching certificate 0 that fails leads to one more empty search and returns 8194. With three certificates and only index 0 matching, CertIndex is 1 after the failure, 1 >= 3 is false, the next search returns null and the caller gets 8194. Put the same certificate last in storage and the caller gets 8195.

Those two codes should answer different questions: whether the right certificate is absent, or whether it is there but its key does not open the message. So I want 8194 to mean that no pair matched and 8195 to mean that at least one matched and all of them failed. Once the search covers all pairs, the early stop on the storage count has to go anyway, which leaves a single place where the search can run dry and a single place to choose the code.

The simplest alternative is to swap the loops, with storage outside and recipients inside. I reject it for two reasons. It changes which certificate is picked first when several would work, because recipient order currently takes precedence, and it still handles a certificate matching two recipients badly unless the recipient position is remembered too. Carrying a second index keeps the current precedence and solves both cases.

So I add an overload of FindRecipientCertificate that takes RecipientIndex as well as CertIndex. It walks the current recipient's certificates from CertIndex upward, and when those run out it moves to the next recipient and sets CertIndex back to 0. Decrypt can go on raising CertIndex by one after a failure, and that now means the next pair rather than the next certificate for everybody. A small private helper, GetRecipient, fetches a recipient from either EnvelopedData or AuthEnvelopedData and returns null past the end, so the walk is written once for both content types.

The existing three-argument method stays, with its signature and behaviour as they are. It is protected in a public class, so a derived class may call it, and changing what CertIndex means there could surprise such code. I considered forwarding it to the new overload with a recipient index of 0, but the new walk restarts at certificate 0 for later recipients, while the old one applies CertIndex to all of them. Only its comment needs correcting, because Decrypt no longer uses it.

To choose the code when the search returns null, I can use Recipient instead of another flag. The overload assigns it only when a pair matches, so if it is still null nothing ever matched and the answer is 8194; otherwise it is 8195. This relies on Recipient being null before the loop in both Decrypt methods, which I have to confirm at its declaration. The separate block after the loop that returns 8195 then has no way to be reached, so it goes, and the loop ends only on success or through a return.

Running the first example again, certificate 2 fails and CertIndex becomes 3. The new search finds nothing more for recipient 0, moves RecipientIndex to 1, resets CertIndex to 0 and returns certificate 0. If its key opens, the loop ends with CertIndex at 0, which is the index of the certificate that worked. In the second example the next search returns null with Recipient already set, so the call now gives 8195 instead of 8194.

A few boundaries are worth walking through. With an empty storage the inner loop never runs, every recipient is passed over, and the result is 8194 with Recipient still null. The walk always terminates, because each failed pair moves forward in recipient order and then in storage order. One visible shift remains: where a later recipient has two working certificates, one below the failed position and one above it, the lower one is now chosen, since it is no longer skipped.

The array and stream forms carry near copies of this loop, so both need the same treatment or they would disagree about the same message. Merging them into one method is tempting, but the array form has an output-size check between finding a certificate and trying its key, and moving that check would alter which code wins when the room is short. I leave the two loops separate. The CMC request and response classes call the offset form twice, first with a null output to learn the size, and whether they treat 8194 and 8195 differently still has to be checked.

Tests should pin down the crossed case, with recipient 0 on certificate 2 and recipient 1 on certificate 0 where only the latter opens, for both forms of Decrypt and both content types. They should also cover two recipients sharing an issuer where only the second entry decrypts, and a lone failing match placed first, in the middle and last, which must give 8195 each time. A storage with no match at all must still give 8194, and a message whose first match opens must still settle on that same certificate.

@@ -4,8 +4,9 @@
  * opened with a key the caller supplies. Each public Decrypt resets the per-message state and
  * parses the message. For enveloped messages it then copies the recipient IDs (raising OnCertIDs),
  * originator certificates, CRLs and attributes into fields that stay readable after the call. Next
- * it walks CertStorage with FindRecipientCertificate, trying DecryptKey and then
- * ImportEncryptedSymmetricKey on each match, and hands the recovered key to DecryptContent.
+ * it walks the matching pairs of recipient and stored certificate with FindRecipientCertificate,
+ * trying DecryptKey and then ImportEncryptedSymmetricKey on each pair until one succeeds, and
+ * hands the recovered key to DecryptContent.
  * Results are integer codes, with 0 meaning success.
  */
 using System;
@@ -86,11 +87,55 @@
 		}
 		
 		/// <summary>
+		/// Returns the recipient at Index of an EnvelopedData or AuthEnvelopedData message, or null
+		/// once Index is past the last one. Any other content type has no recipients.
+		/// </summary>
+		private SBPKCS7.TElPKCS7Recipient GetRecipient(SBPKCS7.TElPKCS7Message Msg, int Index)
+		{
+			if (Msg.ContentType == SBPKCS7.TSBPKCS7ContentType.ctEnvelopedData && Index < Msg.EnvelopedData.RecipientCount)
+				return Msg.EnvelopedData[Index];
+			if (Msg.ContentType == SBPKCS7.TSBPKCS7ContentType.ctAuthEnvelopedData && Index < Msg.AuthEnvelopedData.RecipientCount)
+				return Msg.AuthEnvelopedData[Index];
+			return null;
+		}
+		
+		/// <summary>
+		/// Finds the next pair of a recipient and a matching certificate that has a private key,
+		/// starting at RecipientIndex and CertIndex, and leaves both at the pair found. Each later
+		/// recipient is checked against the storage from index 0, so raising CertIndex by one after
+		/// a failed key resumes at the next pair and skips none. Example: recipient 0 matches
+		/// certificate 2 and recipient 1 matches certificate 0; successive calls return
+		/// certificate 2, then certificate 0, then null.
+		/// </summary>
+		protected SBX509.TElX509Certificate FindRecipientCertificate(SBPKCS7.TElPKCS7Message Msg, ref SBPKCS7.TElPKCS7Recipient Recipient, ref int RecipientIndex, ref int CertIndex)
+		{
+			SBPKCS7.TElPKCS7Recipient Candidate = GetRecipient(Msg, RecipientIndex);
+			while (Candidate != null)
+			{
+				for (; CertIndex <= (FCertStorage.Count - 1); CertIndex++)
+				{
+					if (FCertStorage[CertIndex].PrivateKeyExists && __Global.CertCorrespondsToIssuer(FCertStorage[CertIndex], Candidate.Issuer))
+					{
+						// Recipient is assigned only on a match; Decrypt relies on that to tell
+						// a failed key from a missing certificate.
+						Recipient = Candidate;
+						return FCertStorage[CertIndex];
+					}
+				}
+				RecipientIndex += 1;
+				CertIndex = 0;
+				Candidate = GetRecipient(Msg, RecipientIndex);
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// Outer loop over recipients, inner loop over storage from CertIndex up; the first
 		/// certificate that has a private key and matches a recipient's issuer wins, and CertIndex
-		/// is set to its index. Decrypt raises CertIndex past a certificate whose key fails, so the
-		/// next call resumes after it. Example: with three certificates where only index 1 matches,
-		/// a call from 0 returns index 1; after a failure the search starts at 2 and returns null.
+		/// is set to its index. Certificates below CertIndex are skipped for every recipient, so
+		/// Decrypt uses the overload that keeps the recipient position too. Example: with three
+		/// certificates where only index 1 matches, a call from 0 returns index 1 and a call from
+		/// 2 returns null.
 		/// </summary>
 		protected SBX509.TElX509Certificate FindRecipientCertificate(SBPKCS7.TElPKCS7Message Msg, ref SBPKCS7.TElPKCS7Recipient Recipient, ref int CertIndex)
 		{
@@ -467,18 +512,20 @@
 				return Result;
 			}
 			CertIndex = 0;
+			int RecipientIndex = 0;
 			bool Decrypted = false;
 			// DecryptKey is tried first and yields KEK; if it fails, ImportEncryptedSymmetricKey
-			// yields key material instead. If both fail, the search moves one certificate on.
-			// Example: two matching certificates that both fail end with CertIndex 2 = Count and
-			// return 8195. If only certificate 0 matches and fails, the next search finds nothing
-			// and returns 8194.
+			// yields key material instead. If both fail, the search moves on to the next matching
+			// pair of recipient and certificate. Recipient stays null until a pair matches, so a
+			// search that runs out returns 8195 when every matching key failed and 8194 when
+			// nothing matched. Example: if only certificate 0 matches and fails, the next search
+			// finds nothing and the call returns 8195.
 			for (;;)
 			{
-				SBX509.TElX509Certificate Cert = FindRecipientCertificate(Msg, ref Recipient, ref CertIndex);
+				SBX509.TElX509Certificate Cert = FindRecipientCertificate(Msg, ref Recipient, ref RecipientIndex, ref CertIndex);
 				if (Cert == null)
 				{
-					Result = 8194;
+					Result = Recipient == null ? 8194 : 8195;
 					object _obj = Msg;
 					SBUtils.__Global.FreeAndNil(ref _obj);
 					Msg = (SBPKCS7.TElPKCS7Message)_obj;
@@ -503,16 +550,8 @@
 				}
 				else
 					Decrypted = true;
-				if (Decrypted || CertIndex >= FCertStorage.Count)
+				if (Decrypted)
 					break;
-			}
-			if (!Decrypted)
-			{
-				Result = 8195;
-				object _obj = Msg;
-				SBUtils.__Global.FreeAndNil(ref _obj);
-				Msg = (SBPKCS7.TElPKCS7Message)_obj;
-				return Result;
 			}
 			bool decrResult = DecryptContent(ec, AuthenticatedAttributes, KEK, DecryptionKeyMaterial, Mac, ref OutBuffer, ref OutSize, null);
 			// The key material is freed whether or not content decryption succeeded.
@@ -746,13 +785,16 @@
 				return Result;
 			}
 			CertIndex = 0;
+			int RecipientIndex = 0;
 			bool Decrypted = false;
+			// Same walk over recipient and certificate pairs, and same choice between 8194 and
+			// 8195, as in the array form.
 			for (;;)
 			{
-				SBX509.TElX509Certificate Cert = FindRecipientCertificate(Msg, ref Recipient, ref CertIndex);
+				SBX509.TElX509Certificate Cert = FindRecipientCertificate(Msg, ref Recipient, ref RecipientIndex, ref CertIndex);
 				if (Cert == null)
 				{
-					Result = 8194;
+					Result = Recipient == null ? 8194 : 8195;
 					object _obj = Msg;
 					SBUtils.__Global.FreeAndNil(ref _obj);
 					Msg = (SBPKCS7.TElPKCS7Message)_obj;
@@ -768,16 +810,8 @@
 				}
 				else
 					Decrypted = true;
-				if (Decrypted || CertIndex >= FCertStorage.Count)
+				if (Decrypted)
 					break;
-			}
-			if (!Decrypted)
-			{
-				Result = 8195;
-				object _obj = Msg;
-				SBUtils.__Global.FreeAndNil(ref _obj);
-				Msg = (SBPKCS7.TElPKCS7Message)_obj;
-				return Result;
 			}
 			bool decrResult = DecryptContent(ec, AuthenticatedAttributes, KEK, DecryptionKeyMaterial, Mac, ref OutBuffer, ref OutSize, OutStream);
 			if (DecryptionKeyMaterial != null)
